The frame-time summary code makes the reader count positions to check it. The empty summary is seven bare zeros, the largest sample is found by subtracting one from a length, and the percentile lookup packs a ceiling, a cast, an off-by-one and a clamp into a single subscript. The documented rule is a nearest rank, yet the code never shows a rank.

Make each statistic read as what it is, so that the percentile rule can be checked against its description at a glance. Every reported number must stay exactly as it is today, and existing callers must not need to change.

The summary takes the first n samples, copies them by allocating an array and calling Array.Copy, sorts the copy, adds it up with an indexed loop and fills in the result. None of this is wrong. The trouble is that nearly every step is phrased as a position: a loop counter used only to fetch an element, n - 1 for the maximum, and a row of seven zeros for the empty result that has to be matched against the parameter list by counting.

The percentile helper is the worst case. It is called At, which suggests an index, but it receives a fraction. Its one expression computes a ceiling, casts it, subtracts one to reach a zero-based index, and takes the minimum with the last index, which contains a second subtraction of one. The comment above it talks about the smallest value with at least p·n values at or below it. That is a rank counted from one, and the rank never appears as a value in the code. Anyone checking the rule has to work out which subtraction is the conversion and which belongs to the clamp.

I want the rank to exist under its own name. The helper becomes NearestRank, computes the rank as the ceiling of p times the length, limits it to the length, and subtracts one once, at the subscript. The arithmetic is equivalent: the smaller of n - 1 and r - 1 is the smaller of n and r, less one. I keep the clamp even though a fraction below one cannot push the rank past n, because it costs little and this work is about legibility. The class summary should also say that the rank counts from one, since that is the fact the reader needs.

Take the samples 30, 10, 40, 20 with a count of 4. Sorted, they are 10, 20, 30, 40. Today the median computes a ceiling of 2, turns it into index 1, takes the minimum with 3 and returns 20. P90 has a ceiling of 4, hence index 3 and 40. With the rank named, the median is rank 2 and P90 is rank 4, read from the same indices 1 and 3, giving 20 and 40 again. The mean is 25 and the maximum 40 either way. With a single sample, all three percentiles have rank 1 and return that sample.

For the mean, the tempting shortcut is LINQ's Average, but over floats it returns a float, which would round a value now held as a double. A small Mean helper with a foreach keeps the double accumulator and the ascending order of addition, so the result is the same down to the last bit. It also lets the construction of the summary read as a plain list of statistics, without a running total prepared above it.

The copy can be written as a range over the array. That deserves a comment, because a range over a span is a view, while over an array it allocates a new one. The distinction matters here: sorting the caller's buffer in place would scramble its write order. The maximum then becomes the from-end element. For the empty result, default is the right spelling, since the summary is a value type and its default has every field at zero.

One odd corner should stay put. A zero-length array with a positive count gets past the guard, n becomes 0, and the percentile lookup then fails with an index of -1. With the rank spelled out it is 0, and the subscript is still -1, so the same exception appears. Turning that into an empty summary would be a change of behaviour, and nobody asks for it here. The perf monitor gets its summary through the frame buffer's own Summarize call, so nothing in it has to change.

A test should pin the four-sample case above, a single sample, a count larger than the array, and a null array or zero count comparing equal to the empty summary. It should also check that the input array keeps its order after a summary, because that is what a mistaken switch from a copy to a view would break. The range syntax relies on language and runtime support that the project probably already has, but the target framework is worth confirming.

@@ -15,12 +15,13 @@
     double MaxMs,
     double MinMs)
 {
-    public static readonly FrameTimeSummary Empty = new(0, 0, 0, 0, 0, 0, 0);
+    // The default value has zero frames and every time at zero.
+    public static readonly FrameTimeSummary Empty = default;
 }
 
 /// <summary>
 /// Pure percentile math over frame times: sorts a copy, nearest-rank percentile
-/// rank = ceil(p·n), no interpolation.
+/// rank = ceil(p·n) counted from 1, no interpolation.
 /// </summary>
 public static class FrameTimeStats
 {
@@ -32,28 +33,37 @@
         if (samples == null || count <= 0) return FrameTimeSummary.Empty;
         // Clamps a count larger than the buffer, so a stale count never reads past the array.
         var n = Math.Min(count, samples.Length);
-        // Sorting a copy leaves the ring buffer's write order intact for later frames.
-        var sorted = new float[n];
-        Array.Copy(samples, sorted, n);
+        // Sorting a copy leaves the ring buffer's write order intact for later frames. A range
+        // over an array allocates that copy; it is not a view of the buffer.
+        var sorted = samples[..n];
         Array.Sort(sorted);
-
-        double sum = 0;
-        for (int i = 0; i < n; i++) sum += sorted[i];
 
         return new FrameTimeSummary(
             Frames: n,
-            MeanMs: sum / n,
-            MedianMs: At(sorted, 0.50),
-            P90Ms: At(sorted, 0.90),
-            P99Ms: At(sorted, 0.99),
-            MaxMs: sorted[n - 1],
+            MeanMs: Mean(sorted),
+            MedianMs: NearestRank(sorted, 0.50),
+            P90Ms: NearestRank(sorted, 0.90),
+            P99Ms: NearestRank(sorted, 0.99),
+            MaxMs: sorted[^1],
             MinMs: sorted[0]);
     }
 
     // Nearest-rank percentile over an ascending-sorted array: the smallest value with
     // at least p·n values <= it.
-    static double At(float[] sorted, double p)
-        => sorted[Math.Min(sorted.Length - 1, (int)Math.Ceiling(p * sorted.Length) - 1)];
+    static double NearestRank(float[] sorted, double p)
+    {
+        // Ranks count from 1: rank 1 is the smallest value, rank n the largest.
+        var rank = Math.Min((int)Math.Ceiling(p * sorted.Length), sorted.Length);
+        return sorted[rank - 1];
+    }
+
+    // Arithmetic mean, accumulated in double so long runs of float samples keep their precision.
+    static double Mean(float[] sorted)
+    {
+        double sum = 0;
+        foreach (var ms in sorted) sum += ms;
+        return sum / sorted.Length;
+    }
 }
 
 /// <summary>
